Refreshing the account tree in the account details window closes the branches the user has opened, so anyone working in several parts of the chart of accounts has to open them again each time. A refresh should leave open every branch that was open before, as long as its account is still in the list. Branches the user had closed should not be opened on that account.

The rebuild starts with AccountTree.Items.Clear() and then creates a new TreeViewItem for each account it gets from Model.GetFiAccounts. The open or closed state exists only on the items being thrown away, and nothing reads it first. A new TreeViewItem starts closed, and the top-level items are also set to IsExpanded = false explicitly. The comment on the refresh says that selection comes back through the model's current account ID, but expansion has no such route back. The user's view of the tree is therefore lost even when the account list has not changed at all.

The state has to be captured before the clear and applied to the new items. The account ID is the right key, because the item objects do not survive and the header text changes when an account is renamed. The rebuild already keeps DictTreeView, which maps each account ID to its new item, so restoring is a plain lookup per remembered ID once the loop is done. Updating the existing items in place would also keep the state, but it would mean handling moved, added and deleted accounts separately, which is far more than this needs. Restoring after the loop also means the IsExpanded = false inside it cannot undo the result.

Take a top-level account with ID 10 that is open, with an open child 11 that has children of its own. Today both come back as new, closed items, unless the rebuild itself opens them, which it probably does on the way to the current account. With the change, expandedIDs holds 10 and 11 before the clear, and both new items are opened afterwards. If 10 is closed while 11 beneath it is still marked open, only 11 is remembered. Account 10 is not reopened by the restore, and 11 shows its children again once the user opens 10. That is why the collecting walk goes down into closed branches too.

An account that has disappeared from the new list is simply not found by TryGetValue and is skipped. On the first build the tree is presumably empty, so nothing is remembered and the result is the same as now. Items without children are not recorded: a double-click can mark a leaf as expanded, and there is no open branch there to preserve. The restore only ever sets IsExpanded to true, so anything the rebuild opens for its own reasons stays open. It does not touch IsSelected, so it should not cause an extra account switch.

The comment on the refresh needs a sentence about open branches, since it describes what survives a rebuild. A test should refresh a tree with nested open branches and check that the same IDs are open afterwards, that a closed sibling away from the current account stays closed, that an open child under a closed parent keeps its state, and that removing an open account from the list leaves the other branches restored. The container only maps the view's interface to its class, so that registration is unaffected.

@@ -168,6 +168,10 @@
                     return;
                 if (AccountTree.Items == null)
                     return;
+                // The open branches are remembered by account ID before the old items are dropped,
+                // because the rebuild below creates every item anew and closed.
+                List<int> expandedIDs = new List<int>();
+                CollectExpandedIDs(AccountTree.Items, expandedIDs);
                 AccountTree.Items.Clear();
                 Dictionary<int, TreeViewItem> DictTreeView = new Dictionary<int, TreeViewItem>();
                 List<BusinessEntities.FiAccount> lstFinAccount = Model.GetFiAccounts(FiscalYearID);
@@ -237,6 +241,14 @@
                         newTreeViewItem.IsExpanded = false;
                     }
                 }
+                // Opens the remembered branches again. Accounts that are no longer in the list are
+                // skipped, and nothing that the loop above has opened is closed here.
+                foreach (int expandedID in expandedIDs)
+                {
+                    TreeViewItem expandedItem;
+                    if (DictTreeView.TryGetValue(expandedID, out expandedItem))
+                        expandedItem.IsExpanded = true;
+                }
             }
             catch (Exception e)
             {
@@ -245,7 +257,25 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole tree for the model's current fiscal year. Selection comes back only
+        /// Adds the account ID of every open branch in the given items to expandedIDs. Closed
+        /// branches are searched as well, so an open branch below a closed one is also found.
+        /// </summary>
+        private void CollectExpandedIDs(ItemCollection items, List<int> expandedIDs)
+        {
+            foreach (TreeViewItem item in items)
+            {
+                // A double-click can mark an item without children as expanded, which is no branch.
+                if (!item.HasItems)
+                    continue;
+                if (item.IsExpanded)
+                    expandedIDs.Add(Int32.Parse(item.Tag.ToString()));
+                CollectExpandedIDs(item.Items, expandedIDs);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the whole tree for the model's current fiscal year. Branches that were open
+        /// are opened again if their account is still in the list. Selection comes back only
         /// through the match against the model's current account ID, not through the previously
         /// selected item.
         /// </summary>
